The copy button in the error dialog shows only a clipboard glyph, with no hint of its purpose, and clicking it looks the same whether copying works or fails. Explain the button on hover and to screen readers, and show the outcome, so users know whether they have the error text.

The copy button's only label is the 📋 glyph, set in Segoe UI Emoji on a flat button, with no tooltip and no accessible name beside it. The click handler calls Clipboard.SetText and then simply ends. If that call throws, the bare catch swallows the exception so that the form can still be closed. Both paths leave the button exactly as it was, so someone about to paste an error into a message cannot tell whether the clipboard holds it or still holds something older.

I keep swallowing the failure, because an error dialog should not raise a second error, but I make both outcomes visible on the button itself. A message box would be another window to dismiss on top of this one, and an extra status label would need room in the layout. Swapping the glyph fits the existing button size, and a tooltip carries the words. The tooltip goes into the components container that the form already declares as a field; I create that container here, and the form's Dispose probably releases it, which I should check.

Today a successful click leaves 📋, and so does a blocked clipboard. With the change, success gives ✔ with the hint "Copied. Click to copy again." and a failure gives ❌ with "Copying failed. Click to try again." Before any click the glyph stays 📋 and the hint reads "Copy error details". The accessible name follows the same wording, since a glyph alone says little to a screen reader.

The result stays on the button until the next click, so no timer is needed, and a retry that works after a failure replaces ❌ with ✔. The copied text itself is unchanged. A test should pin down the initial hint and accessible name, and the glyph and hint after a successful copy. The failure path is harder to provoke, because it needs the clipboard to be blocked. The add-in startup code opens this dialog through ShowExceptionDetails, whose signature is not affected.

@@ -56,6 +56,7 @@
         private bool expanded;
 
         private IContainer components;
+        private ToolTip copyToolTip;
         private TextBox detailsTextBox;
         private Button okButton;
         private Button detailsButton;
@@ -138,11 +139,23 @@
                 // Copies the short message, a blank line, then the full details, even while the
                 // details are collapsed.
                 Clipboard.SetText(captionLabel.Text + Environment.NewLine + Environment.NewLine + detailsTextBox.Text);
+                ShowCopyResult("✔", "Copied. Click to copy again.");
             }
             catch
             {
                 // The form can still be closed if copying to the clipboard is blocked.
-            }
+                ShowCopyResult("❌", "Copying failed. Click to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last copy on the button; it stays until the next click.
+        /// </summary>
+        private void ShowCopyResult(string glyph, string hint)
+        {
+            copyButton.Text = glyph;
+            copyButton.AccessibleName = hint;
+            copyToolTip.SetToolTip(copyButton, hint);
         }
 
         private void SetExpanded(bool expanded)
@@ -231,6 +244,10 @@
             copyButton.TabIndex = 4;
             copyButton.TabStop = false;
             copyButton.Text = "📋";
+            copyButton.AccessibleName = "Copy error details";
+            components = new Container();
+            copyToolTip = new ToolTip(components);
+            copyToolTip.SetToolTip(copyButton, "Copy error details");
             copyButton.UseVisualStyleBackColor = true;
             copyButton.Click += CopyButton_Click;
 
